When a card cannot be upgraded, the diagnostics do not say why. Every such case logs "Wrong Table ID = 0", an error in the editor, even when the card is simply at the top grade or the six star upgrade is switched off. The later refusal to upgrade logs nothing, a table row without material goes unnoticed, and no trace is left of what an upgrade request asked for.

Logs should name the reason, the card and the step, and keep errors for real data faults. Upgrade results, popups and requests must stay the same.

The weak point is the message at the end of SetUpgradeInfo. It sits in the else of a test for a table id other than zero, so the number it prints is always 0. The text carries no information beyond the fact that the branch was reached, and it names no card. Whoever reads it has to reproduce the selection to learn which card was involved.

The branch is also reached for reasons that are not faults. The lines that choose the id set it to 0 when sixstarupgrade is 0 and the card is a rank 5 rare, and CalUpgradeTableIndex returns 0 for a rank 6 rare. Both are ordinary game states, yet in the editor they go through Debug.LogError under the words "Wrong Table ID". Errors that fire in normal play teach people to ignore the console, which hides the one case that deserves attention.

That case is real. The formula is (rank - 1) * 9 plus three times the rarity value plus the kind value plus 1. A card with a bad rank of 0, a rarity value of 2 and a kind value of 2 gives -9 + 6 + 2 + 1, which is 0. Today that broken card and a finished rank 6 rare produce exactly the same line. I want the first to stay an error and the other two to become plain notices.

CheckEnableUpgade has the opposite problem: with table id 0 it returns false and leaves no trace at all. The player gets no message from that branch and the developer gets none either. I log the reason there with the same routine, passing the name of the step, so a refusal at the button can be told apart from the earlier selection. A card that is selected and then tried will log twice, which I accept because they are two separate events. I do not add a popup, since that changes what the player sees.

To name the reason I need the same two conditions that decide the id. Copying them into the logging code would be shorter, but a later change to the rule could then leave the log telling a false story. So I move each condition into a small private check, IsSixStarClosed and IsHighestGrade, and let both the decision and the log use it. The comparisons and their order are kept as they are, so the ids come out the same. Storing a reason in UPGRADE_INFO is another option, but that struct is public and ScDevilWork takes it from App.um.GetUpgradeInfo(), so I would rather not widen it for the sake of a log.

Take a rank 5 rare with uid 812 while the six star upgrade is off. Now the editor shows the error "CardUpgradeManager : Wrong Table ID = 0". Afterwards it shows a normal entry that begins "CardUpgradeManager : SetUpgradeInfo : six star upgrade is closed, card uid = 812" and goes on with id, rank, rarity and kind. The rank 0 card from before still yields an error with "Wrong Table ID = 0", now followed by its own details, so the bad rank is readable at once.

The table row itself can also be wrong without anyone noticing. After the four values are read, nothing checks whether they are valid. If meterial_cnt is 0, the comparison in CheckEnableUpgade, owned count less than required count, can never be true, so the material check passes with no material. A missing row probably comes back as zeros, though that depends on how App.db.Get behaves and should be checked. I log an error when the material id is 0 or the count is not positive, and leave the values alone, because deciding what to do with such a row is a separate matter.

For the request, I write one notice just before App.lp.ReqDevilUpgrade, with the material id, the required and owned counts, the cost, the points and the card. Placing it before the call means the entry exists even if the call throws. The arguments passed on are unchanged.

The editor and player split stays: Debug in the editor, DebugEmptyLogger.Log elsewhere. I put it in two small methods so the preprocessor lines do not spread to each new message. DescribeCard reads the card directly, so it needs a card that is not null. In CheckEnableUpgade the block just above already returns false, probably for the empty slot, and that order has to hold.

A test should pin down the kind and reason of the entry for a rank 5 rare with the flag at 0, for a rank 6 rare, and for a card whose index falls to 0 through bad data. It should also check that CheckEnableUpgade still returns false for table id 0, that a row with count 0 logs an error while keeping its values, and that a request passes the same four arguments.

@@ -110,8 +110,10 @@
 			return false;
 		}
 
-		if (upgrade_info.table_id == 0)
-			return false;
+		if (upgrade_info.table_id == 0) {
+			LogNoUpgradeTable("CheckEnableUpgade", base_card);
+			return false;
+		}
 
 		if (CheckOwnMeterialCnt() < upgrade_info.meterial_cnt) {
 			// 재료가 부족해서 강화를 할 수 없습니다.
@@ -138,12 +140,55 @@
 		List<int> meterial_param = new List<int>();
 		meterial_param.Add(upgrade_info.meterial_id);
 		meterial_param.Add(upgrade_info.meterial_cnt);
+		LogNotice("SendReqUpgradeMsg : material id = " + upgrade_info.meterial_id + ", need = " + upgrade_info.meterial_cnt + ", own = " + CheckOwnMeterialCnt()
+			+ ", cost = " + upgrade_info.cost + ", point = " + upgrade_info.upgrade_point + ", " + DescribeCard(base_card));
 		App.lp.ReqDevilUpgrade(base_uid, meterial_param, upgrade_info.cost, upgrade_info.upgrade_point);
+	}
+
+	// 6성 강화가 막혀 있어서 강화할 수 없는 5성 레어인지 체크
+	private bool IsSixStarClosed(Card card) {
+		return App.sv.control_flag.sixstarupgrade == 0 && card.rank == 5 && card.rarity == Def.RARITY.rare;
+	}
+
+	// 더 이상 강화할 수 없는 최고 등급인지 체크
+	private bool IsHighestGrade(Card card) {
+		return card.rank == 6 && card.rarity == Def.RARITY.rare;
+	}
+
+	// 로그에 남길 카드 정보
+	private string DescribeCard(Card card) {
+		return "card uid = " + card.carduid + ", id = " + card.id + ", rank = " + card.rank + ", rarity = " + card.rarity + ", kind = " + card.kind;
+	}
+
+	// 강화 테이블이 없는 이유를 로그로 남김 (정상적인 제한은 에러로 취급하지 않는다)
+	private void LogNoUpgradeTable(string step, Card card) {
+		if (IsSixStarClosed(card))
+			LogNotice(step + " : six star upgrade is closed, " + DescribeCard(card));
+		else if (IsHighestGrade(card))
+			LogNotice(step + " : card is at the highest grade, " + DescribeCard(card));
+		else
+			LogError(step + " : Wrong Table ID = " + upgrade_info.table_id + ", " + DescribeCard(card));
+	}
+
+	private void LogNotice(string msg) {
+#if UNITY_EDITOR
+		Debug.Log("CardUpgradeManager : " + msg);
+#else
+		DebugEmptyLogger.Log("CardUpgradeManager : " + msg);
+#endif
+	}
+
+	private void LogError(string msg) {
+#if UNITY_EDITOR
+		Debug.LogError("CardUpgradeManager : " + msg);
+#else
+		DebugEmptyLogger.Log("CardUpgradeManager : " + msg);
+#endif
 	}
 
 	// 강화 인덱스 계산
 	private int CalUpgradeTableIndex(Card card) {
-		if (card.rank == 6 && card.rarity == Def.RARITY.rare)
+		if (IsHighestGrade(card))
 			return 0;
 		else
 			return ((card.rank - 1) * 9) + ((int)card.rarity * 3) + (int)card.kind + 1;
@@ -181,7 +226,7 @@
 			own_meterial_list.Clear();
 
 		// 6성 강화가 막혀 있으면 5성 레어는 강화 불가
-		if (App.sv.control_flag.sixstarupgrade == 0 && base_card.rank == 5 && base_card.rarity == Def.RARITY.rare)
+		if (IsSixStarClosed(base_card))
 			upgrade_info.table_id = 0;
         else 
 			upgrade_info.table_id = CalUpgradeTableIndex(base_card);
@@ -192,6 +237,10 @@
 			upgrade_info.cost = App.db.Get<int>(DATA_DB.DT.CARD_UPGRADE, DATA_DB.CARD_UPGRADE.cost, upgrade_info.table_id);
 			upgrade_info.upgrade_point = App.db.Get<int>(DATA_DB.DT.CARD_UPGRADE, DATA_DB.CARD_UPGRADE.need_point, upgrade_info.table_id);
 
+			// 재료 정보가 비어 있는 테이블은 데이터 오류로 보고 로그를 남김
+			if (upgrade_info.meterial_id == 0 || upgrade_info.meterial_cnt <= 0)
+				LogError("SetUpgradeInfo : No material in Table ID = " + upgrade_info.table_id + ", material id = " + upgrade_info.meterial_id + ", need = " + upgrade_info.meterial_cnt + ", " + DescribeCard(base_card));
+
 			// 가지고 있는 재료
 			own_meterial_list = App.my.cardlist.FindAll(m_card => m_card.id == upgrade_info.meterial_id);
 			own_meterial_list.Sort((x, y) => x.level - y.level);
@@ -212,14 +261,6 @@
 			}
 		}
 		else 
-#if UNITY_EDITOR
-        {
-            Debug.LogError("CardUpgradeManager : Wrong Table ID = " + upgrade_info.table_id);
-        }
-#else
-        {
-            DebugEmptyLogger.Log("CardUpgradeManager : Wrong Table ID = " + upgrade_info.table_id);
-        }
-#endif
+			LogNoUpgradeTable("SetUpgradeInfo", base_card);
 	}
 }
